When an artifact is already present locally under the same identity but from a package with a different hash, the installation plan says only that the exact artifact is not installed. That reads like a first-time install and hides why a download is needed. The plan's explanation should tell these two situations apart, while the planned action, receipt and all other explanations stay as they are.

For each resolved component that is required or selected, the planner looks for an inventory item whose receipt has the same identity and, by ordinal comparison, the same package hash. Anything short of both gives a null match, and from there every cause looks alike: the action is InstallArtifact, the receipt is null and the explanation is "Exact Artifact is not installed." The decision itself is right, and the comment above the lookup states it deliberately. What gets lost is the reason, because an identity that is absent and an identity present from another package end in the same sentence. Someone reading the plan for an artifact they already have gets no hint that its package hash is what differs.

I want to keep the lookup and the action choice exactly as they are and refine only the explanation. When there is no exact match, a second look at the inventory by identity alone tells me which of the two cases applies. A new action kind would be the louder alternative, but anything that branches on the kind would then have to learn it, and the work to do is still an install. Putting the other receipt into the plan entry is tempting too, but that slot currently holds only the receipt of an exact match, and a reader could take a mismatched one for something to reuse or repair. So it stays null.

Take an artifact with hash "bb" and an inventory holding the same identity with hash "aa". Today the match is null, the action is InstallArtifact and the text is "Exact Artifact is not installed." With the change, the action and null receipt are the same, but the text becomes "Artifact identity is present with a different package hash; exact Artifact is not installed." With an empty inventory, the identity check finds nothing and the old sentence remains.

The identity check must matter only when the exact match failed. If the inventory holds both "aa" and "bb" for one identity, the "bb" entry is matched and the text has to be the reuse or repair one, whatever else is there. Since the hash comparison is ordinal, "AB" against "ab" also counts as different, and the new sentence agrees with that rule instead of softening it. I also avoid claiming that the other copy is valid, since its integrity is not examined. With a fourth outcome, the nested conditional that picks the text becomes hard to read, so the wording moves into a small private helper.

The planner is registered as a singleton behind IAiProfileInstallationPlanner, and the BuildPlan signature does not move, so that registration is unaffected. It still has to be checked that nothing compares the explanation text literally. Tests should pin down four inventories: empty, same identity with another hash, exact but not reusable, and both hashes side by side. Each should assert the action and receipt along with the text, so that the clearer wording can never drift into a different decision.

@@ -44,10 +44,13 @@
             // identity with a different hash counts as not installed.
             var existing = inventory.FirstOrDefault(item =>
                 item.Receipt.Identity == resolved.Artifact.Identity && string.Equals(item.Receipt.PackageSha256, resolved.Artifact.PackageSha256, StringComparison.Ordinal));
+            // Without an exact match, the same identity may still be present from another package.
+            // This only affects the explanation; the action and the receipt do not depend on it.
+            var hasDifferentPackage = existing is null && inventory.Any(item => item.Receipt.Identity == resolved.Artifact.Identity);
             // No match gives InstallArtifact; a match that is reusable gives ReuseValidArtifact,
             // otherwise RepairArtifact.
             var action = existing is null ? AiProfileInstallActionKind.InstallArtifact : existing.IsReusable ? AiProfileInstallActionKind.ReuseValidArtifact : AiProfileInstallActionKind.RepairArtifact;
-            components.Add(new(resolved.Component.ComponentId, resolved.Component.ComponentRole, resolved.Component.Required, action, resolved.Artifact, existing?.Receipt, action == AiProfileInstallActionKind.ReuseValidArtifact ? "Exact valid Generation-2 Artifact is reusable." : action == AiProfileInstallActionKind.RepairArtifact ? "Exact Artifact receipt exists but integrity is invalid." : "Exact Artifact is not installed."));
+            components.Add(new(resolved.Component.ComponentId, resolved.Component.ComponentRole, resolved.Component.Required, action, resolved.Artifact, existing?.Receipt, DescribeAction(action, hasDifferentPackage)));
         }
 
         // Components that share one artifact identity are counted once, so their sizes are not
@@ -63,4 +66,23 @@
             artifactsToApply.Sum(x => x.InstalledSizeBytes),
             issues.Distinct(StringComparer.Ordinal).ToArray());
     }
+
+    /// <summary>
+    /// Explains the action chosen for a resolved artifact. An install is worded differently
+    /// when the inventory holds the same identity with another package hash.
+    /// </summary>
+    private static string DescribeAction(AiProfileInstallActionKind action, bool hasDifferentPackage)
+    {
+        switch (action)
+        {
+            case AiProfileInstallActionKind.ReuseValidArtifact:
+                return "Exact valid Generation-2 Artifact is reusable.";
+            case AiProfileInstallActionKind.RepairArtifact:
+                return "Exact Artifact receipt exists but integrity is invalid.";
+            default:
+                return hasDifferentPackage
+                    ? "Artifact identity is present with a different package hash; exact Artifact is not installed."
+                    : "Exact Artifact is not installed.";
+        }
+    }
 }
